A retained exchange reference records one absolute archive path. Once that archive is moved, opening the reference fails with advice to locate the preserved copy, yet nothing lets the reference accept the copy once it is found. Make it possible to point a reference at a moved archive, and to do the same for a whole ledger from one folder. Only a copy that passes the existing archive checks may be accepted. The retention time, hashes and identity must stay as recorded, and entries that cannot be matched must come back unchanged. Offering this in the desktop window is separate work.

OpenAsync works from the recorded ArchivePath alone. If no file exists there, it throws a FileNotFoundException telling the user to locate the preserved copy. That is sound advice with no next step: a user who finds the archive in another folder has nothing to hand it to. The only thing that has gone stale is the location, because the revision id, the manifest hash and the archive hash all describe content, and content does not change when a file moves.

Creating a fresh reference from the found file is the tempting workaround, and I don't want it. According to the header comment, Create hashes the file it is given and stamps the retention time. A new reference would therefore claim that retention happened today, and it would record the hash of whatever file was supplied instead of testing it against the earlier one. Relocation has to work the other way round: the old record is the authority and the file has to prove itself against it.

The record type makes the single case small. RelocateAsync builds a copy of the reference using a with expression that changes only ArchivePath, set to the full form of the given path, and then awaits OpenAsync on that copy. This reuses everything OpenAsync already enforces: field validation, the existence check, the expected hash passed to ImportAsync, and the comparison of id, fingerprint, engine, parent, synthetic flag and replay level. I prefer that to a separate light check, since two sets of acceptance rules could drift apart. OpenAsync itself needs no change, so its present callers get the same results and exceptions.

Take a reference recorded at /data/old/run.zip whose file now sits at /data/new/run.zip. Today OpenAsync throws the FileNotFoundException carrying the old path, and that is the end of it. With the new method, RelocateAsync("/data/new/run.zip") returns a reference that differs only in ArchivePath, and opening it reads the new file. If /data/new/run.zip holds an archive of another revision, the call throws and the caller still has the original reference, because records are not modified in place.

A project holds a list of these references, and moving a folder breaks many of them at once, so a ledger-wide form is worth having. RelocateCollectionAsync runs ValidateCollection first, then looks in one directory for each missing archive by its recorded file name. I match on name instead of hashing every file in the folder, because archives may be large and the folder may hold unrelated files. The cost is that a renamed copy isn't found this way, but RelocateAsync accepts any file name, so that case is still covered individually.

The batch form needs one extra rule. Two revisions may have been kept under the same file name in different folders, so a name match alone could pick the wrong file, and letting RelocateAsync throw on it would abandon every other entry. I therefore compare the candidate's SHA-256 with ArchiveSha256 first and leave the entry alone when they differ. Suppose two missing entries both end in run.zip and the folder holds only the second one's archive: the first comes back unchanged and the second gets the new path. A file whose hash matches but whose manifest contradicts the ledger still throws, which is right, because then the record itself is inconsistent.

Entries whose recorded file still exists are kept without being opened, so a ledger with nothing missing comes back equal to the input. Order and length are preserved and ids never change, so the result cannot acquire a duplicate. The method returns a new list, which suits the settable list property on the project, and leaves saving to the caller. The stored shape of a reference is untouched. The header comment should mention relocation, and the record deserves a note saying which field may move.

Tests should pin down that a relocated reference equals the old one apart from ArchivePath, including RetainedUtc, and that a wrong or absent file throws. For the ledger they should cover a mix of present, moved and unfound entries in order, plus the same-name case with a differing hash. Relocation imports the archive and drops the package, which is probably harmless, though whether the package holds any resource open still has to be checked.

@@ -3,7 +3,9 @@
  * archive can be found and checked later. Create validates a package, copies its manifest
  * identity, hashes the archive file and stamps the retention time. Validate enforces the field
  * formats, and ValidateCollection applies it to a whole ledger. OpenAsync re-imports the archive
- * and rejects it if its manifest no longer matches the recorded values.
+ * and rejects it if its manifest no longer matches the recorded values. RelocateAsync points a
+ * reference at a moved archive after the same checks, and RelocateCollectionAsync does so for the
+ * missing archives of a whole ledger.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -26,6 +28,10 @@
 
 namespace PelbeTor.Core;
 
+/// <summary>
+/// ArchivePath is only a location and may follow the archive when it is moved. All other values
+/// describe the retained content and stay as they were recorded.
+/// </summary>
 public sealed record ScientificExchangeReference(string Schema, string RevisionId, string ManifestHash, string ArchivePath, string ArchiveSha256, System.DateTimeOffset RetainedUtc, ScientificExchangeParent Parent, string EngineHash, string ReplayLevel, bool Synthetic)
 {
     public const string CurrentSchema = "pelbetor.scientific-exchange-reference.v1";
@@ -62,6 +68,26 @@
     public static void ValidateCollection(System.Collections.Generic.IEnumerable<ScientificExchangeReference> values)
     {if (values is null) throw new InvalidDataException("Exchange ledger cannot be null.");var ids=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);int n=0; foreach (var value in values) { if (++n>10000 || value is null) throw new InvalidDataException("Exchange ledger too large or empty entry."); value.Validate(); if (!ids.Add(value.RevisionId)) throw new InvalidDataException("Duplicate exchange revision identifier."); }}
     /// <summary>
+    /// Looks in one folder for archives that are missing from their recorded path. A file is taken
+    /// only if both its name and its SHA-256 match the entry. Every other entry is returned
+    /// unchanged, so the new list keeps the order and length of the ledger.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ScientificExchangeReference>> RelocateCollectionAsync(System.Collections.Generic.IReadOnlyCollection<ScientificExchangeReference> values, string directory, System.Threading.CancellationToken ct=default)
+    {
+        ValidateCollection(values);
+        var ledger=new System.Collections.Generic.List<ScientificExchangeReference>(values.Count);
+        foreach (var value in values)
+        {
+            ct.ThrowIfCancellationRequested();
+            var candidate=Path.Combine(directory,Path.GetFileName(value.ArchivePath));
+            // Different revisions may share a file name, so the hash decides before relocating.
+            bool moved=!File.Exists(value.ArchivePath) && File.Exists(candidate)
+                && Same(TraceabilityService.ComputeFileSha256(candidate),value.ArchiveSha256);
+            ledger.Add(moved ? await value.RelocateAsync(candidate,ct) : value);
+        }
+        return ledger;
+    }
+    /// <summary>
     /// Only the exact string "es" selects Spanish; any other value gives English.
     /// </summary>
     public string Describe(string language="es")
@@ -75,6 +101,16 @@
         // Ids and replay level are compared exactly, while hashes ignore case.
         if (package.Manifest.Id!=RevisionId || !Same(package.Manifest.Fingerprint,ManifestHash) || !Same(package.Manifest.Engine.Fingerprint,EngineHash) || !same || package.Manifest.Synthetic!=Synthetic || package.Manifest.ReplayLevel!=ReplayLevel) throw new InvalidDataException("Scientific archive revision differs from the retained project ledger."); return package;}
     /// <summary>
+    /// Returns a copy of this reference that points at a moved archive. The file must pass every
+    /// check of OpenAsync; the retention time, hashes and identity are carried over unchanged.
+    /// </summary>
+    public async System.Threading.Tasks.Task<ScientificExchangeReference> RelocateAsync(string path, System.Threading.CancellationToken ct=default)
+    {
+        var moved=this with { ArchivePath=Path.GetFullPath(path) };
+        await moved.OpenAsync(ct);
+        return moved;
+    }
+    /// <summary>
     /// A 63-character string fails, and hex digits may be either case.
     /// </summary>
     internal static bool IsHash(string? value)=>value is {Length:64} && value.All(Uri.IsHexDigit);
